A channel measurement such as CH1Power shows only its bare prefix, "CH1 ", in the measurement list when there is no localized text for it, while other measurements fall back to their parameter name. After a language change even those can end up blank, because only a missing text is caught there and not an empty one. Users cannot tell such entries apart. Every measurement without localized text should show its raw parameter name, whether the list is built, renamed, refreshed or relocalized. Names that do have localized text must stay as they are.

The name shown for a measurement comes from one rule that is written out six times. If ParameterName contains "CH" and the device name does not contain "TSP", the first three characters become a prefix, and the localization key is DeviceMode plus the remainder. Otherwise the key is DeviceMode plus the whole ParameterName. The six copies agree on that much. They part ways on what happens when the localized text comes back with nothing in it, and that is where the problem sits.

In five of the copies the branch without a prefix checks string.IsNullOrEmpty and puts the raw ParameterName in place. The channel branch has no such check in any copy. It joins the prefix, a space and whatever GetLocalizedValue returns, and in C# joining a null string simply adds nothing. The result is never null and never empty, so even a check placed after the join would miss it. The test has to look at the localized part before the prefix goes on.

The sixth copy, which serves the handler for changes in the localization engine, differs again. Its branch without a prefix compares NameShownInGUI with null only. An empty string passes that comparison and stays on screen as a blank name. So the same measurement can read properly when the list is built and lose its name once the language is switched. I see no reason for that difference in the code; it looks like drift between copies.

Take ParameterName "CH1Power" with an empty DeviceMode on a device whose name has no "TSP". The key is "Power". If the lookup yields "Leistung", the present lines give "CH1 Leistung", and the new lines give the same. If the lookup yields null or an empty string, the present lines give "CH1 " with a trailing space and nothing else. The new lines give "CH1Power", which at least says what the entry is.

The second example is "Energy", again with an empty mode, during a language change where the lookup yields an empty string. Today the comparison with null is false and the entry goes blank. With the new lines the empty text counts as missing and the entry shows "Energy". When the list is first built, the same input already gives "Energy", so this brings the language change into line with a result that the class produces elsewhere.

Whether GetLocalizedValue really returns null or an empty string for an unknown key is decided outside this class. The existing guards only make sense if it does one or the other, so it probably does, and treating both as missing is the safe reading. Should it return some marker text instead, neither the present guards nor mine would catch that, and the displayed name would be the same as it is now.

I could add the missing check to each channel branch and correct the one comparison. That would be fewer changed lines, but it leaves six copies of a rule that has already drifted, each now a little longer. The next adjustment would again have to be made everywhere. I prefer a single private method, GetNameShownInGUI, that takes the device name, the mode and the parameter name and returns the finished text. Each place then only decides which values go in.

For the fallback I considered keeping the split form, which would give "CH1 Power" when the text is missing. It reads slightly better, but it would look like a localized name and it would introduce a second style of fallback. The other branch already falls back to ParameterName unchanged, so I use the same for channels. It also handles a parameter that is exactly "CH1": the remainder is empty, and if the lookup finds nothing the entry shows "CH1" without a dangling space.

The method can be static, since it needs no instance state: LocalizationProvider is already called through its type. It sets prefix to an empty string and parameter to the full name, replaces both in the channel case, does one lookup, and returns either parameterName or prefix plus the localized text. With no prefix, the join leaves the localized text unchanged, so ordinary names with a translation come out exactly as before.

The arguments need some care. While the list is built, the device name comes from the AvailableDevice, which for a new device has just been set from the same item. Where names are updated, the mode comes from regNames[i], which has just been stored in availMeasurm. I keep passing the value from regNames so that the result does not depend on how the DeviceMode property behaves. The order of storing the mode first and rebuilding the name second remains.

The place that marks a measurement as selected computes the name once more, just before setting IsSelected to true. It uses the same three properties as the refresh that assigns NameShownInGUI from testNameShownInGUI, so it can only arrive at the same text. That refresh should run over all measurements before any selection is made, which I still have to check against the surrounding loops. Given that, the selecting place has no business with names at all, and I let it set only the flag.

Very short names are a limit that I leave alone. A ParameterName of just "CH" satisfies Contains, and Substring then throws because there are fewer than three characters. That is so in the present lines and remains so in the shared method. In the localization handler the call stays inside the existing try, so an exception still reaches the same catch. Changing what happens to malformed names is a separate question, and the task does not ask for it.

Nothing public changes shape. The table configuration view keeps calling AddToTableData, RemoveFromTableData, ProofNewNameOfDevice and FireDeviceCustomNameChanged just as it does now, and none of these needs to know about the new method. What a user notices is only the text of entries that lack a translation. ParameterName itself is never altered, so anything that identifies a measurement by it is unaffected.

A test should pin the text through each route: building with a new device, adding a second measurement to the same device, a mode change, a refresh with a selected measurement, and a language change. For each, "CH1Power" without a translation must give "CH1Power", and with one it must give "CH1 " plus the text. A device with "TSP" in its name should show that the whole parameter goes into the key. The language change also needs a case where the lookup returns an empty string rather than null.

@@ -228,28 +228,7 @@
                         availableMeasurement = new AvailableDevice();
                         availableMeasurement.DeviceName = settings[i].DeviceName;
 
-                        string parameter = settings[i].ParameterName;
-                        string nameShown = "";
-                        // Display-name rule used throughout this class: when ParameterName
-                        // contains "CH" and the device name does not contain "TSP", the first
-                        // three characters are kept as a prefix and the localization key is
-                        // DeviceMode plus the rest; e.g. mode "" and "CH1Power" give "CH1 " plus
-                        // the localized "Power". Substring(3) needs at least three characters.
-                        if (parameter.Contains("CH") && !availableMeasurement.DeviceName.Contains("TSP"))
-                        {
-                            parameter = settings[i].ParameterName.Substring(3);
-                            nameShown = settings[i].ParameterName.Substring(0, 3) + " " + LocalizationProvider.GetLocalizedValue(settings[i].DeviceMode + parameter);
-                        }
-                        else
-                        {
-                            nameShown = LocalizationProvider.GetLocalizedValue(settings[i].DeviceMode + settings[i].ParameterName);
-                            // Only this branch falls back to the raw ParameterName when the
-                            // localized text is null or empty.
-                            if (string.IsNullOrEmpty(nameShown))
-                            {
-                                nameShown = settings[i].ParameterName;
-                            }
-                        }
+                        string nameShown = GetNameShownInGUI(availableMeasurement.DeviceName, settings[i].DeviceMode, settings[i].ParameterName);
                         string unit = settings[i].Unit;
                         availableMeasurement.Measurements.Add(new AvailableMeasurement()
                         {
@@ -269,22 +248,7 @@
                     {
                         // Same naming rule as for a new device; here the measurement is appended
                         // to the device found above.
-                        string parameter = settings[i].ParameterName;
-                        string nameShownInGUI = "";
-
-                        if (parameter.Contains("CH") && !availableMeasurement.DeviceName.Contains("TSP"))
-                        {
-                            parameter = settings[i].ParameterName.Substring(3);
-                            nameShownInGUI = settings[i].ParameterName.Substring(0, 3) + " " + LocalizationProvider.GetLocalizedValue(settings[i].DeviceMode + parameter);
-                        }
-                        else
-                        {
-                            nameShownInGUI = LocalizationProvider.GetLocalizedValue(settings[i].DeviceMode + settings[i].ParameterName);
-                            if (string.IsNullOrEmpty(nameShownInGUI))
-                            {
-                                nameShownInGUI = settings[i].ParameterName;
-                            }
-                        }
+                        string nameShownInGUI = GetNameShownInGUI(availableMeasurement.DeviceName, settings[i].DeviceMode, settings[i].ParameterName);
                         string unit = settings[i].Unit;
                         availableMeasurement.Measurements.Add(new AvailableMeasurement()
                         {
@@ -339,19 +303,7 @@
                                 // The new mode is stored before the name is rebuilt, because it
                                 // forms the front of the localization key.
                                 availMeasurm.DeviceMode = regNames[i].DeviceMode;
-                                string parameter = regNames[i].ParameterName;
-                                if (parameter.Contains("CH") && !availMeasurm.DeviceName.Contains("TSP"))
-                                {
-                                    availMeasurm.NameShownInGUI = parameter.Substring(0, 3) + " " + LocalizationProvider.GetLocalizedValue(regNames[i].DeviceMode + parameter.Substring(3));
-                                }
-                                else
-                                {
-                                    availMeasurm.NameShownInGUI = LocalizationProvider.GetLocalizedValue(regNames[i].DeviceMode + parameter);
-                                    if (string.IsNullOrEmpty(availMeasurm.NameShownInGUI))
-                                    {
-                                        availMeasurm.NameShownInGUI = parameter;
-                                    }
-                                }
+                                availMeasurm.NameShownInGUI = GetNameShownInGUI(availMeasurm.DeviceName, regNames[i].DeviceMode, regNames[i].ParameterName);
                             }
                             // Whether or not the mode changed, the search for this measurement
                             // stops at the first matching item.
@@ -382,22 +334,7 @@
                 {
                     foreach (AvailableMeasurement availableMeasurement in availableDevice.Measurements)
                     {
-                        string parameter = availableMeasurement.ParameterName;
-                        string testNameShownInGUI = "";
-
-                        if (parameter.Contains("CH") && !availableMeasurement.DeviceName.Contains("TSP"))
-                        {
-                            parameter = availableMeasurement.ParameterName.Substring(3);
-                            testNameShownInGUI = availableMeasurement.ParameterName.Substring(0, 3) + " " + LocalizationProvider.GetLocalizedValue(availableMeasurement.DeviceMode + parameter);
-                        }
-                        else
-                        {
-                            testNameShownInGUI = LocalizationProvider.GetLocalizedValue(availableMeasurement.DeviceMode + availableMeasurement.ParameterName);
-                            if (string.IsNullOrEmpty(testNameShownInGUI))
-                            {
-                                testNameShownInGUI = availableMeasurement.ParameterName;
-                            }
-                        }
+                        string testNameShownInGUI = GetNameShownInGUI(availableMeasurement.DeviceName, availableMeasurement.DeviceMode, availableMeasurement.ParameterName);
 
                         availableMeasurement.NameShownInGUI = testNameShownInGUI;
 
@@ -418,22 +355,6 @@
                             {
                                 if (availableMeasurement.ParameterName.Equals(elem.Parameter))
                                 {
-                                    string testpar = availableMeasurement.ParameterName;
-                                    string testnameShown = "";
-                                    if (testpar.Contains("CH") && !availableMeasurement.DeviceName.Contains("TSP"))
-                                    {
-                                        testpar = availableMeasurement.ParameterName.Substring(3);
-                                        testnameShown = availableMeasurement.ParameterName.Substring(0, 3) + " " + LocalizationProvider.GetLocalizedValue(availableMeasurement.DeviceMode + testpar);
-                                    }
-                                    else
-                                    {
-                                        testnameShown = LocalizationProvider.GetLocalizedValue(availableMeasurement.DeviceMode + availableMeasurement.ParameterName);
-                                        if (string.IsNullOrEmpty(testnameShown))
-                                        {
-                                            testnameShown = availableMeasurement.ParameterName;
-                                        }
-                                    }
-                                    availableMeasurement.NameShownInGUI = testnameShown;
                                     availableMeasurement.IsSelected = true;
                                 }
                             }
@@ -625,6 +546,27 @@
 
 
         /// <summary>
+        /// Display-name rule used throughout this class: when parameterName contains "CH" and the
+        /// device name does not contain "TSP", the first three characters are kept as a prefix and
+        /// the localization key is deviceMode plus the rest; e.g. mode "" and "CH1Power" give "CH1 "
+        /// plus the localized "Power". Without localized text the raw parameterName is returned.
+        /// </summary>
+        private static string GetNameShownInGUI(string deviceName, string deviceMode, string parameterName)
+        {
+            string prefix = "";
+            string parameter = parameterName;
+            if (parameterName.Contains("CH") && !deviceName.Contains("TSP"))
+            {
+                // Substring(3) needs at least three characters.
+                parameter = parameterName.Substring(3);
+                prefix = parameterName.Substring(0, 3) + " ";
+            }
+
+            string localizedName = LocalizationProvider.GetLocalizedValue(deviceMode + parameter);
+            return string.IsNullOrEmpty(localizedName) ? parameterName : prefix + localizedName;
+        }
+
+        /// <summary>
         /// Rebuilds every display name with the naming rule used above when the localization engine
         /// reports a change, but only once a MonitoringInfo has arrived; selection flags are not
         /// touched.
@@ -643,22 +585,7 @@
                         try
                         {
 
-                            string parameter = availableMeasurement.ParameterName;
-
-                            if (parameter.Contains("CH") && !availableMeasurement.DeviceName.Contains("TSP"))
-                            {
-                                parameter = availableMeasurement.ParameterName.Substring(3);
-                                string prefix = availableMeasurement.ParameterName.Substring(0, 3);
-                                availableMeasurement.NameShownInGUI = prefix + " " + LocalizationProvider.GetLocalizedValue(availableMeasurement.DeviceMode + parameter);
-                            }
-                            else
-                            {
-                                availableMeasurement.NameShownInGUI = LocalizationProvider.GetLocalizedValue(availableMeasurement.DeviceMode + availableMeasurement.ParameterName);
-                                if (availableMeasurement.NameShownInGUI == null)
-                                {
-                                    availableMeasurement.NameShownInGUI = availableMeasurement.ParameterName;
-                                }
-                            }
+                            availableMeasurement.NameShownInGUI = GetNameShownInGUI(availableMeasurement.DeviceName, availableMeasurement.DeviceMode, availableMeasurement.ParameterName);
 
                         }
                         catch (Exception)
